The public overload of MessageDialog.Show that takes button titles and indexes can silently lose a button when at most three are given. Two buttons can end up in the same dialog position, and the later one replaces the earlier. This happens when defaultButton and cancelButton are the same, or when either is not a valid index. The user then cannot pick the lost button at all. Every button passed in should always appear and be selectable. The default button should still be the positive one and the cancel button the negative one wherever that is possible.

For up to three buttons, the dialog activity maps each button index to one of the three AlertDialog positions. The loop in OnCreate checks each index in turn. If the index equals defaultButton it becomes the positive button. Otherwise, if it equals cancelButton, it becomes the negative button. Every other index becomes the neutral button. An AlertDialog.Builder holds exactly one button per position, so calling SetNeutralButton a second time replaces the first neutral button without any warning.

This works for every combination the enum-based overloads produce. They always pass defaultButton 0. The cancel button is 1 for OkCancel and YesNo, 2 for YesNoCancel, and 0 for the single Ok button. At most one index is ever left for the neutral position.

The public overload Show(title, message, string[] buttons, int defaultButton, int cancelButton) accepts any indexes, though. It promises the index of the pressed button and says up to three buttons are shown as buttons. Some arguments leave two indexes falling through to the neutral branch.

Take buttons {"A","B","C"} with defaultButton 0 and cancelButton 0. A becomes positive. B becomes neutral. C is neither the default nor the cancel button, so it also becomes neutral and overwrites B. The dialog shows only A and C, and the caller can never get 1 back.

Take buttons {"A","B"} with defaultButton -1 and cancelButton -1. A caller might pass -1 to mean "no default" and "back returns -1". Both buttons become neutral, only B is shown, and A is lost.

The same happens with three buttons when only one of the two indexes is out of range. In that case two buttons are left for the neutral position.

The root cause is that the loop picks a position per button without tracking which positions are already taken. My fix separates "which position does each button get" from "create the buttons". I will add a small static helper in the activity. It takes the button count, the default index and the cancel index, and returns one position per button.

The helper works in a fixed order. The default button gets the positive position if it is a valid index. The cancel button gets the negative position if it is valid and differs from the default. Each remaining button then takes the first free position, trying neutral, then positive, then negative. Neutral comes first so that a button that is neither default nor cancel still lands on the neutral position whenever it is free, which is today's behaviour. The helper is only called when there are at most three buttons and there are exactly three positions, so a free position always exists and no button stays unassigned.

I considered a simpler fix: always make cancelButton negative and skip the positive branch when the default equals the cancel button. That still loses buttons when an index is out of range. Another option is to throw an exception for invalid or equal indexes. That would change what callers get today for cases that work now. For example, two buttons with defaultButton 1 and cancelButton 1 currently show both buttons, B as positive and A as neutral. Throwing would break such callers. Filling free positions keeps every case that works today unchanged and only repairs the cases that drop a button.

With the new lines, the first example {"A","B","C"} with 0 and 0 gives A positive, B neutral and C negative, so all three are shown. The second example {"A","B"} with -1 and -1 gives A neutral and B positive. In both cases, pressing a button still reports its own index through SetResult(index), because the handler captures the index exactly as before. The back key and the dismiss handler still report cancelButton, unchanged, so -1 still comes back when a caller chose it.

For the enum overloads nothing changes. YesNoCancel still gives Yes positive, Cancel negative and No neutral. OkCancel and YesNo give positive and negative. The single Ok button has default and cancel both 0, so it gets the positive position.

The three positions need names that the helper and the loop share. I will add three integer constants next to the activity's fields instead of using bare 0, 1 and 2 in both places. The loop in OnCreate then asks the helper for the positions once and branches on the position instead of comparing the index with defaultButton and cancelButton. The comment above the loop currently says a third button is the neutral one. I will extend it to say that each button gets a position of its own. The doc comment of the public Show describes the default button as positive and the cancel button as negative. I will add that when they coincide or are not valid indexes, the other buttons take the free positions, so every button stays selectable.

The list path for more than three buttons does not use positions and already shows every entry, so it stays as it is. The dismiss logic, resultSet and the task map are not involved either. The bug is purely in how buttons are placed.

Edge cases for the helper: a single button with any indexes always gets a position, positive when it is the default, negative when it is only the cancel button, and otherwise the first free one, which is neutral. A negative or too-large cancelButton is ignored for placement but still returned on back. When the default is out of range and the cancel button is valid, the cancel button keeps the negative position and the others fill neutral and then positive.

A test should call the helper directly for these combinations. It should check that the returned positions are pairwise distinct and that the default and cancel indexes get the positive and negative positions when they are valid and distinct. It should cover (3, 0, 0), (2, -1, -1), (3, -1, 2) and (3, 0, 2). The last one must give positive, neutral and negative, exactly as YesNoCancel behaves today.

@@ -83,7 +83,9 @@
         /// Shows the message with the given button titles and returns the index of the button
         /// pressed. Closing the dialog without a button (back key) gives cancelButton. Up to three
         /// buttons are shown as buttons (defaultButton as the positive one, cancelButton as the
-        /// negative one); more are shown as a list.
+        /// negative one); more are shown as a list. If defaultButton and cancelButton are the same
+        /// or not a valid index, the other buttons take the positions still free, so every button
+        /// is shown and can be pressed.
         /// </summary>
         public static Task<int> Show(string title, string message, string[] buttons, int defaultButton, int cancelButton)
         {
@@ -140,6 +142,11 @@
             AlertDialog dialog;
             bool dialogDismissed = false;
 
+            // The three positions a dialog button can take; each holds at most one button.
+            const int SlotPositive = 0;
+            const int SlotNegative = 1;
+            const int SlotNeutral = 2;
+
             protected override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
@@ -166,14 +173,16 @@
                     if (Text.Trim(bundle.GetString("message")).Length > 0)
                         builder.SetMessage(bundle.GetString("message"));
                     // The default button is the positive one, the cancel button the negative one,
-                    // and a third one the neutral one.
+                    // and a third one the neutral one. Each button gets a position of its own, so
+                    // none is replaced by another one when the indexes coincide or are invalid.
+                    int[] slots = AssignSlots(buttons.Length, defaultButton, cancelButton);
                     for (int i = 0; i < buttons.Length; i++)
                     {
                         int index = i;
                         EventHandler<DialogClickEventArgs> handler = (sender, e) => SetResult(index);
-                        if (i == defaultButton)
+                        if (slots[i] == SlotPositive)
                             builder.SetPositiveButton(buttons[i], handler);
-                        else if (i == cancelButton)
+                        else if (slots[i] == SlotNegative)
                             builder.SetNegativeButton(buttons[i], handler);
                         else
                             builder.SetNeutralButton(buttons[i], handler);
@@ -197,6 +206,47 @@
                 };
                 dialog.SetCanceledOnTouchOutside(false);
                 dialog.Show();
+            }
+
+            /// <summary>
+            /// Gives each of up to three buttons a position of its own: the default button the
+            /// positive one and the cancel button the negative one, as far as they are valid and
+            /// distinct; every other button the neutral one, or else the first one still free.
+            /// </summary>
+            static int[] AssignSlots(int buttonCount, int defaultButton, int cancelButton)
+            {
+                int[] slots = new int[buttonCount];
+                bool[] taken = new bool[3];
+                for (int i = 0; i < buttonCount; i++)
+                    slots[i] = -1;
+
+                if (defaultButton >= 0 && defaultButton < buttonCount)
+                {
+                    slots[defaultButton] = SlotPositive;
+                    taken[SlotPositive] = true;
+                }
+                if (cancelButton >= 0 && cancelButton < buttonCount && cancelButton != defaultButton)
+                {
+                    slots[cancelButton] = SlotNegative;
+                    taken[SlotNegative] = true;
+                }
+
+                int[] preference = new int[] { SlotNeutral, SlotPositive, SlotNegative };
+                for (int i = 0; i < buttonCount; i++)
+                {
+                    if (slots[i] >= 0)
+                        continue;
+                    foreach (int slot in preference)
+                    {
+                        if (!taken[slot])
+                        {
+                            slots[i] = slot;
+                            taken[slot] = true;
+                            break;
+                        }
+                    }
+                }
+                return slots;
             }
 
             /// <summary>
